Messages to the graph server can only be hashed and compared as a whole. The reply channel, the progress sink and the reader stop token all take part. Two callers asking for exactly the same thing therefore look like two unrelated messages, and nothing in the program can tell that the request itself is the same.

We want a way to hash and compare two messages by what they ask for, ignoring who is waiting for the answer. It should accept messages of different kinds and report them as different. Existing message hash codes and equality must give the same results as today.

GetMessageHashCode gives each kind of message a starting number and then folds the message's fields into a running hash. Those fields are of two sorts. Some say what is wanted: an origin node, a direction, a limit, a query text. The others belong to the caller: the reply, the progress sink and the reader stop token. Today both sorts go into one number, and there is no way to get the first sort alone.

FindCommitsAsync shows the effect most clearly. Its hash starts at 11, takes in _readerStopToken, then _reply, and only then _originNode. Take two messages that both ask for the commits of node 42, sent by two callers with their own reply channels. A reply channel is probably compared by identity, so the two running hashes already differ before 42 is folded in, and the results almost certainly differ too. The same holds for whole-message equality, which the header describes as a chain of field checks over the same cases.

That behaviour is right for the message type itself. GraphServerServiceMessage calls GetMessageHashCode, MessagesEqualWithComparer and MessagesEqual for its own structural hash and equality, and a structural comparison has to include every field. So I leave those three alone in signature and in result, and put the request-only view next to them as something a caller asks for on purpose.

The useful observation is the fold order. In every case that carries request fields, the caller's fields are folded first and the request fields last. SparqlQuery folds its reply, then _accept and _query; FindMinimalNodes folds token and reply, then _closureDirection and _nodeIds; Start folds _detail at the very end. The request part is a clean tail of the existing fold, so it can move into one private method, MixRequestFields, which takes a running hash and returns it with the tail folded in. GetMessageHashCode then does its tag and the caller's fields and hands over the rest.

Because the hash depends on order, the tail has to keep its exact sequence. FindNodes stays limit, detail, direction, origin node. FindGraphAsync stays max depth, limit, direction, origin node. FindShortestPathAsync keeps the to-node before the from-node, and FindRimdAsync keeps the table before the origin node. With the same starting value and the same steps, every existing message hash comes out as the same number. The comments that explain the null query and the nested comparer calls belong to those steps, so they move along with them.

GetRequestHashCode is then very small: it picks a starting value and calls MixRequestFields. For the start I use the hash of the message's runtime type. Repeating the 0 to 13 tags would mean a second table that has to be kept in step with the first, and starting every case from one constant would make unrelated requests that share a node number collide for no reason. The type is also exactly what the cases are picked by. The value is only meaningful inside one process, which is already so for anything that hashes a query with string.GetHashCode.

For the comparison I add RequestsEqual. It first checks that both messages have the same runtime type and returns false when they do not. This differs deliberately from MessagesEqualWithComparer and MessagesEqual, which the header says need obj to be the same case as @this. Someone comparing two requests, or using them as keys, will naturally meet a mix of kinds, and an InvalidCastException would be a poor answer to the question of whether they are the same. After that check the casts inside each case are safe.

I considered putting a flag on GetMessageHashCode that skips the caller's fields. That would put a condition into nearly every case and make the structural hash harder to read, while the tail split leaves each case as a short list followed by one call. I also considered having MessagesEqualWithComparer delegate its request checks to RequestsEqual. That would reduce repetition, but it would run the type check and a second switch on every structural comparison. Writing the comparison out per case also follows the way the two existing equality methods are laid out. The price is a third list of fields to maintain when a message kind gains a field, and I accept that.

Two kinds carry no request fields at all. Stop folds only its reply and progress, and FindOnPremProcedureUsages only its token and reply. For those, MixRequestFields returns the running hash untouched and RequestsEqual returns true once the types match. Two Stop messages do ask for the same thing, whoever sent them, so I think that is the honest answer and not a gap.

Back to the example with the new code. Two FindCommitsAsync messages for node 42 with different reply channels both start from the hash of the same type and fold in 42, so GetRequestHashCode gives one value for both, and RequestsEqual returns true. With nodes 42 and 43, RequestsEqual returns false on the _originNode check. A FindCommitsAsync for 42 against a FindImmediateInsightsAsync whose _baseObject is 42 returns false at the type check, before any field is read.

Hash and equality have to agree, or the pair is useless as a dictionary key. Each field folded by MixRequestFields has a matching check in RequestsEqual. Fields hashed through the comparer are compared through the same comparer, nested values get it passed on, and ints and enums are used directly on both sides. A null query adds 0 to the hash, and string.Equals treats two nulls as equal, so those agree as well. The caller does need to use the same comparer for both calls. In FindMinimalNodes the direction is checked before the node id collection, simply because it is cheaper; the result does not depend on it.

Null messages stay unsupported: both new methods read the runtime type at once and throw NullReferenceException. A message of some unknown kind still reaches the Start cast and throws InvalidCastException, in GetMessageHashCode as today and in the new methods alike, except that RequestsEqual returns false at the type check when the other message is of a different kind. I state the null rule in the summary of RequestsEqual. How ContextualizeNodes behaves depends on what equality of _nodeStream means; probably it compares an underlying sequence by identity, in which case two separately built streams count as different requests. That is the safe direction to be wrong in, but it still has to be checked.

Nothing calls the new pair yet, so the running service behaves as before. The comments need care, though. The header says that both equality methods need matching cases, which is no longer true of every comparison here, so it has to name the two it means and describe the new pair. The summary on GetMessageHashCode explains how option, collection and int fields are treated, and that explanation now belongs with MixRequestFields.

Tests should pin three things. First, message hashes stay put: with a comparer that returns fixed hash codes, FindCommitsAsync, FindRimdAsync and FindShortestPathAsync should give literal expected values, with the two ends of a path swapped in one case to hold the order. Second, for every kind, two messages that differ only in reply, progress or token are equal as requests and share a request hash. Third, changing any single request field makes RequestsEqual false, and so does every pairing of different kinds, in both argument orders and without an exception.

@@ -5,8 +5,9 @@
  * a per-case tag and folds each field into it through Mix. MessagesEqualWithComparer and
  * MessagesEqual walk the same cases with a short-circuiting chain of field checks. The first
  * passes a caller-supplied IEqualityComparer into nested comparisons; the second uses F# ER
- * generic equality and parameterless Equals. Both equality methods require obj to be the same case
- * as @this.
+ * generic equality and parameterless Equals. Those two require obj to be the same case as @this.
+ * GetRequestHashCode and RequestsEqual look only at what a message asks for and leave out its
+ * reply, progress and reader stop token. RequestsEqual accepts messages of different cases.
  */
 using System;
 using System.Collections;
@@ -46,9 +47,9 @@
 
     /// <summary>
     /// Each case starts from its own tag, 0 for Start and 1 to 13 for the rest, so different cases
-    /// with equal field hashes still tend to differ. Reply, token, option and collection fields go
-    /// through GenericHashWithComparerIntrinsic with comp, and nested structural values call
-    /// GetHashCode(comp). Int and enum fields are mixed directly without comp.
+    /// with equal field hashes still tend to differ. Reply, progress and token fields are folded
+    /// first, through GenericHashWithComparerIntrinsic with comp. MixRequestFields then folds the
+    /// remaining fields of the case.
     /// </summary>
     internal static int GetMessageHashCode(IEqualityComparer comp, GraphServerServiceMessage @this, Unit unitVar)
     {
@@ -65,88 +66,54 @@
         case GraphServerServiceMessage.SparqlQuery sparqlQuery:
           hash = 2;
           hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, sparqlQuery._reply));
-          hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, sparqlQuery._accept));
-          // The query is hashed with string.GetHashCode instead of comp, to agree with the
-          // string.Equals check in both equality methods. A null query contributes 0.
-          string query = sparqlQuery._query;
-          hash = Mix(hash, query == null ? 0 : query.GetHashCode());
-          return hash;
+          return MixRequestFields(comp, sparqlQuery, hash);
         case GraphServerServiceMessage.FindNodes findNodes:
           hash = 3;
           hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, findNodes._readerStopToken));
           hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, findNodes._reply));
-          hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, findNodes._limit));
-          // Nested values take comp so a custom comparer reaches their inner fields, matching the
-          // Equals(other, comp) call in MessagesEqualWithComparer.
-          hash = Mix(hash, findNodes._detail.GetHashCode(comp));
-          // The direction enum is mixed as its underlying int value, and the origin node is an int
-          // mixed as is.
-          hash = Mix(hash, (int)findNodes._direction);
-          hash = Mix(hash, findNodes._originNode);
-          return hash;
+          return MixRequestFields(comp, findNodes, hash);
         case GraphServerServiceMessage.FindMinimalNodes findMinimalNodes:
           hash = 4;
           hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, findMinimalNodes._readerStopToken));
           hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, findMinimalNodes._reply));
-          hash = Mix(hash, (int)findMinimalNodes._closureDirection);
-          // The node id collection is hashed through comp, pairing with the generic equality check
-          // on the same field.
-          hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, findMinimalNodes._nodeIds));
-          return hash;
+          return MixRequestFields(comp, findMinimalNodes, hash);
         case GraphServerServiceMessage.ContextualizeNodes contextualizeNodes:
           hash = 5;
           hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, contextualizeNodes._readerStopToken));
           hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, contextualizeNodes._reply));
-          hash = Mix(hash, contextualizeNodes._nodeStream.GetHashCode(comp));
-          return hash;
+          return MixRequestFields(comp, contextualizeNodes, hash);
         case GraphServerServiceMessage.FindGraphAsync findGraph:
           hash = 6;
           hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, findGraph._readerStopToken));
           hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, findGraph._reply));
-          hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, findGraph._maxDepth));
-          hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, findGraph._limit));
-          hash = Mix(hash, (int)findGraph._direction);
-          hash = Mix(hash, findGraph._originNode);
-          return hash;
+          return MixRequestFields(comp, findGraph, hash);
         case GraphServerServiceMessage.FindImmediateInsightsAsync immediateInsights:
           hash = 7;
           hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, immediateInsights._reply));
-          hash = Mix(hash, immediateInsights._baseObject);
-          return hash;
+          return MixRequestFields(comp, immediateInsights, hash);
         case GraphServerServiceMessage.FindImmediateInsightsSingleAsync immediateInsightsSingle:
           hash = 8;
           hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, immediateInsightsSingle._reply));
-          hash = Mix(hash, immediateInsightsSingle._query.GetHashCode(comp));
-          return hash;
+          return MixRequestFields(comp, immediateInsightsSingle, hash);
         case GraphServerServiceMessage.FindDeclarationInsightsAsync declarationInsights:
           hash = 9;
           hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, declarationInsights._reply));
-          hash = Mix(hash, declarationInsights._declarations.GetHashCode(comp));
-          return hash;
+          return MixRequestFields(comp, declarationInsights, hash);
         case GraphServerServiceMessage.FindShortestPathAsync shortestPath:
           hash = 10;
           hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, shortestPath._readerStopToken));
           hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, shortestPath._reply));
-          hash = Mix(hash, shortestPath._detail.GetHashCode(comp));
-          // The to-node is folded before the from-node, so a path request A to B and one from B to
-          // A usually hash differently, in line with equality comparing each end separately.
-          hash = Mix(hash, shortestPath._toNode);
-          hash = Mix(hash, shortestPath._fromNode);
-          return hash;
+          return MixRequestFields(comp, shortestPath, hash);
         case GraphServerServiceMessage.FindCommitsAsync findCommits:
           hash = 11;
           hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, findCommits._readerStopToken));
           hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, findCommits._reply));
-          hash = Mix(hash, findCommits._originNode);
-          return hash;
+          return MixRequestFields(comp, findCommits, hash);
         case GraphServerServiceMessage.FindRimdAsync findRimd:
           hash = 12;
           hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, findRimd._readerStopToken));
           hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, findRimd._reply));
-          // The table value is an int mixed directly, next to the origin node.
-          hash = Mix(hash, findRimd._table);
-          hash = Mix(hash, findRimd._originNode);
-          return hash;
+          return MixRequestFields(comp, findRimd, hash);
         case GraphServerServiceMessage.FindOnPremProcedureUsages procedureUsages:
           hash = 13;
           hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, procedureUsages._readerStopToken));
@@ -161,8 +128,79 @@
           hash = 0;
           hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, start._reply));
           hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, start._progress));
-          hash = Mix(hash, start._detail.GetHashCode(comp));
+          return MixRequestFields(comp, start, hash);
+      }
+    }
+
+    /// <summary>
+    /// Hashes only what the message asks for, so the same request from two callers hashes the
+    /// same. Agrees with RequestsEqual when both are given the same comp.
+    /// </summary>
+    internal static int GetRequestHashCode(IEqualityComparer comp, GraphServerServiceMessage message)
+    {
+      // The runtime type stands in for the per-case tag, so different cases with equal field
+      // hashes still tend to differ.
+      return MixRequestFields(comp, message, message.GetType().GetHashCode());
+    }
+
+    /// <summary>
+    /// Folds the fields that say what is asked for into a running hash. Option and collection
+    /// fields go through GenericHashWithComparerIntrinsic with comp, and nested structural values
+    /// call GetHashCode(comp). Int and enum fields are mixed directly without comp. The order here
+    /// is the tail of the field order in GetMessageHashCode, so changing it changes those hashes.
+    /// </summary>
+    private static int MixRequestFields(IEqualityComparer comp, GraphServerServiceMessage message, int hash)
+    {
+      switch (message)
+      {
+        case GraphServerServiceMessage.Stop _:
+        case GraphServerServiceMessage.FindOnPremProcedureUsages _:
+          // These cases hold only reply, progress or stop token, so there is nothing to fold.
           return hash;
+        case GraphServerServiceMessage.SparqlQuery sparqlQuery:
+          hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, sparqlQuery._accept));
+          // The query is hashed with string.GetHashCode instead of comp, to agree with the
+          // string.Equals check in the equality methods. A null query contributes 0.
+          string query = sparqlQuery._query;
+          return Mix(hash, query == null ? 0 : query.GetHashCode());
+        case GraphServerServiceMessage.FindNodes findNodes:
+          hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, findNodes._limit));
+          // Nested values take comp so a custom comparer reaches their inner fields, matching the
+          // Equals(other, comp) calls in MessagesEqualWithComparer and RequestsEqual.
+          hash = Mix(hash, findNodes._detail.GetHashCode(comp));
+          hash = Mix(hash, (int)findNodes._direction);
+          return Mix(hash, findNodes._originNode);
+        case GraphServerServiceMessage.FindMinimalNodes findMinimalNodes:
+          hash = Mix(hash, (int)findMinimalNodes._closureDirection);
+          return Mix(hash, GenericHashWithComparerIntrinsic(comp, findMinimalNodes._nodeIds));
+        case GraphServerServiceMessage.ContextualizeNodes contextualizeNodes:
+          return Mix(hash, contextualizeNodes._nodeStream.GetHashCode(comp));
+        case GraphServerServiceMessage.FindGraphAsync findGraph:
+          hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, findGraph._maxDepth));
+          hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, findGraph._limit));
+          hash = Mix(hash, (int)findGraph._direction);
+          return Mix(hash, findGraph._originNode);
+        case GraphServerServiceMessage.FindImmediateInsightsAsync immediateInsights:
+          return Mix(hash, immediateInsights._baseObject);
+        case GraphServerServiceMessage.FindImmediateInsightsSingleAsync immediateInsightsSingle:
+          return Mix(hash, immediateInsightsSingle._query.GetHashCode(comp));
+        case GraphServerServiceMessage.FindDeclarationInsightsAsync declarationInsights:
+          return Mix(hash, declarationInsights._declarations.GetHashCode(comp));
+        case GraphServerServiceMessage.FindShortestPathAsync shortestPath:
+          hash = Mix(hash, shortestPath._detail.GetHashCode(comp));
+          // The to-node is folded before the from-node, so a path request A to B and one from B to
+          // A usually hash differently, in line with equality comparing each end separately.
+          hash = Mix(hash, shortestPath._toNode);
+          return Mix(hash, shortestPath._fromNode);
+        case GraphServerServiceMessage.FindCommitsAsync findCommits:
+          return Mix(hash, findCommits._originNode);
+        case GraphServerServiceMessage.FindRimdAsync findRimd:
+          hash = Mix(hash, findRimd._table);
+          return Mix(hash, findRimd._originNode);
+        default:
+          // As in GetMessageHashCode, whatever is left is treated as Start.
+          var start = (GraphServerServiceMessage.Start)message;
+          return Mix(hash, start._detail.GetHashCode(comp));
       }
     }
 
@@ -401,6 +439,100 @@
     }
 
     /// <summary>
+    /// Tells whether two messages ask for the same thing, whoever is waiting for the answer. Reply,
+    /// progress and reader stop token are not compared. Messages of different cases are never
+    /// equal. Neither message may be null.
+    /// </summary>
+    internal static bool RequestsEqual(GraphServerServiceMessage left, GraphServerServiceMessage right, IEqualityComparer comp)
+    {
+      // Settling the case first makes every cast of right below safe.
+      if (left.GetType() != right.GetType())
+      {
+        return false;
+      }
+      switch (left)
+      {
+        case GraphServerServiceMessage.Stop _:
+        case GraphServerServiceMessage.FindOnPremProcedureUsages _:
+          // Nothing but the case itself describes these requests.
+          return true;
+        case GraphServerServiceMessage.SparqlQuery sparqlQuery:
+        {
+          var other = (GraphServerServiceMessage.SparqlQuery)right;
+          return string.Equals(sparqlQuery._query, other._query)
+            && GenericEqualityWithComparerIntrinsic(comp, sparqlQuery._accept, other._accept);
+        }
+        case GraphServerServiceMessage.FindNodes findNodes:
+        {
+          var other = (GraphServerServiceMessage.FindNodes)right;
+          return findNodes._originNode == other._originNode
+            && findNodes._direction == other._direction
+            && findNodes._detail.Equals(other._detail, comp)
+            && GenericEqualityWithComparerIntrinsic(comp, findNodes._limit, other._limit);
+        }
+        case GraphServerServiceMessage.FindMinimalNodes findMinimalNodes:
+        {
+          var other = (GraphServerServiceMessage.FindMinimalNodes)right;
+          return findMinimalNodes._closureDirection == other._closureDirection
+            && GenericEqualityWithComparerIntrinsic(comp, findMinimalNodes._nodeIds, other._nodeIds);
+        }
+        case GraphServerServiceMessage.ContextualizeNodes contextualizeNodes:
+        {
+          var other = (GraphServerServiceMessage.ContextualizeNodes)right;
+          return contextualizeNodes._nodeStream.Equals(other._nodeStream, comp);
+        }
+        case GraphServerServiceMessage.FindGraphAsync findGraph:
+        {
+          var other = (GraphServerServiceMessage.FindGraphAsync)right;
+          return findGraph._originNode == other._originNode
+            && findGraph._direction == other._direction
+            && GenericEqualityWithComparerIntrinsic(comp, findGraph._limit, other._limit)
+            && GenericEqualityWithComparerIntrinsic(comp, findGraph._maxDepth, other._maxDepth);
+        }
+        case GraphServerServiceMessage.FindImmediateInsightsAsync immediateInsights:
+        {
+          var other = (GraphServerServiceMessage.FindImmediateInsightsAsync)right;
+          return immediateInsights._baseObject == other._baseObject;
+        }
+        case GraphServerServiceMessage.FindImmediateInsightsSingleAsync immediateInsightsSingle:
+        {
+          var other = (GraphServerServiceMessage.FindImmediateInsightsSingleAsync)right;
+          return immediateInsightsSingle._query.Equals(other._query, comp);
+        }
+        case GraphServerServiceMessage.FindDeclarationInsightsAsync declarationInsights:
+        {
+          var other = (GraphServerServiceMessage.FindDeclarationInsightsAsync)right;
+          // The cast to object selects the Equals(object, IEqualityComparer) overload.
+          return declarationInsights._declarations.Equals((object)other._declarations, comp);
+        }
+        case GraphServerServiceMessage.FindShortestPathAsync shortestPath:
+        {
+          var other = (GraphServerServiceMessage.FindShortestPathAsync)right;
+          return shortestPath._fromNode == other._fromNode
+            && shortestPath._toNode == other._toNode
+            && shortestPath._detail.Equals(other._detail, comp);
+        }
+        case GraphServerServiceMessage.FindCommitsAsync findCommits:
+        {
+          var other = (GraphServerServiceMessage.FindCommitsAsync)right;
+          return findCommits._originNode == other._originNode;
+        }
+        case GraphServerServiceMessage.FindRimdAsync findRimd:
+        {
+          var other = (GraphServerServiceMessage.FindRimdAsync)right;
+          return findRimd._originNode == other._originNode
+            && findRimd._table == other._table;
+        }
+        default:
+        {
+          var start = (GraphServerServiceMessage.Start)left;
+          var other = (GraphServerServiceMessage.Start)right;
+          return start._detail.Equals(other._detail, comp);
+        }
+      }
+    }
+
+    /// <summary>
     /// Builds a start-up computation without running it. Delay wraps the closure object holding the
     /// service, the progress sink and the error option. Its body runs only when the returned async
     /// is started, and again on each later run.
